The loading screen waits for a tap once the progress bar is full, and it never moves on without one. On kiosk builds, on devices left unattended, or for players who put the phone down while the level loads, the game can sit on the pulsing prompt forever. We want an opt-in setting, adjustable in the Inspector, that loads the level by itself after the bar has been full for a set number of seconds. Tapping earlier should still load at once. With the setting off, which is the default, the screen should behave exactly as it does now.

Today the screen works in two phases, both inside Update. While `progressImage.fillAmount` is below 1, every 50th frame adds a random step. Once it reaches 1, the else branch hides the progress bar and shows `tapPanel`, `tapText` and, when ads are on, the `noAds` button. Only after that does the scene load, through the block guarded by `clicked && progressImage.fillAmount >= 1 && !started`. The only thing that sets `clicked` is `ClickReaction`, the handler for `TapPanel.OnClick`. So without a tap, the load condition can never become true, and the prompt just fades between alpha 1 and 0.1 forever.

The missing piece is a second trigger for that load block, one driven by time rather than by input. It has to be optional. Some screens want to wait for the player on purpose, for example so the banner or the NoAds offer stays visible. The test suite also relies on the tap prompt staying up after the bar fills: it steps the engine until the bar is full, asserts that `tapPanel` is active, and only then clicks it. So the default has to be off, and with it off nothing in the flow may change.

I am adding two public fields next to the others: a bool `autoContinue`, false by default, and a float `autoContinueDelay`, 5 seconds by default. Unlike the existing public fields, Awake does not overwrite these with `GameObject.Find` results. That matters because the header comment warns that Awake replaces the serialized UI references, and a reader might assume every public field is treated that way. I am extending the header comment to describe the option, its default, and that a tap still loads at once.

To measure how long the bar has been full, I need two private fields, `ready` and `readyTime`, reset in Awake next to `started` and `isUp`. The full-bar else branch in Update calls a new `UpdateAutoContinue`. On the first frame that branch runs, it sets `ready` and zeroes the timer. On later frames it adds `Time.deltaTime`. I start counting on the first frame the prompt is actually visible, not on the frame `AddProgress` pushes the fill past 1. That way the delay measures how long the player could see the prompt. I use `Time.deltaTime` rather than the frame counter because the fill logic already suffers from being frame-bound: the 50-frame cadence makes loading twice as slow at 30 fps as at 60. A delay given in seconds should mean seconds.

I considered having the timer simply set `clicked = true` and reuse the existing condition unchanged. That would work mechanically, but `clicked` means the player tapped, and it also stops the alpha pulse. Overloading it would blur the two causes for whoever reads Update next. Instead, the load condition becomes `!started && progressImage.fillAmount >= 1 && (clicked || AutoContinueDue())`. The body moves into a `LoadLevel` method that does what the inline block does now: set `started`, call `adsManager.HideBanner()`, and call `SceneManager.LoadScene(SceneController.loadedLevelName)` in that order. The comment about `started` making LoadScene run only once stays true and moves with the condition. I am adding a clause saying the load can come from a tap or from the auto-continue timer.

`AutoContinueDue` returns true only when `autoContinue` is set, `ready` is true, and `readyTime` has reached the delay. I clamp the delay with `Mathf.Max(0f, autoContinueDelay)`, so a negative value typed in the Inspector acts as zero instead of producing an odd comparison. Checking `ready` is partly redundant with `fillAmount >= 1`, since the load condition tests the fill first. It still guards against a single frame where AddProgress has just pushed the fill past 1 but the else branch has not run yet. In that frame `readyTime` would still be the stale 0 from Awake.

Here is an example at a steady 60 fps with the default settings. The bar fills, the prompt appears, and with `autoContinue` false, `AutoContinueDue` always returns false. The load condition reduces to `!started && fillAmount >= 1 && clicked`, the same as the present `clicked && fillAmount >= 1 && !started`. A tap on frame N loads on frame N, as now, and no tap means no load, as now.

With `autoContinue` true and `autoContinueDelay` at 5, the first full-bar frame sets `ready` and leaves `readyTime` at 0. Each later frame adds about 0.0167, so `readyTime` passes 5 roughly 300 frames later, and that frame calls `LoadLevel`. Under the present code the same frames just keep pulsing the text. If the player taps at frame 120, `clicked` wins and the level loads then, without waiting for the timer.

The edge case of a zero delay works out naturally. On the first ready frame `readyTime` is 0, so 0 >= 0 holds and the level loads on the same frame the prompt first appears. For a designer who wants no prompt at all, that is the expected result. Because `started` is set in `LoadLevel`, later frames cannot call LoadScene twice, whether the timer, a tap, or both fire.

Another case is the player leaving the app during the wait, most likely through the NoAds button going to the store, or an interstitial. When focus returns, Unity caps the first `Time.deltaTime` at the maximum delta time, so the timer will not jump by minutes. But the player would return to a countdown that might be a fraction of a second from firing, which feels like the game moved on without them. I am adding `OnApplicationPause`. When the app resumes (`paused` is false), it resets `readyTime` to 0, giving the player the full delay again. Resetting on resume rather than on pause keeps things simple. Before the bar is full, `readyTime` is zero anyway and `ready` is false, so the reset has no effect.

The pulse in Update keeps checking `!clicked && tapText.activeSelf`. Since the timer does not touch `clicked`, the prompt keeps pulsing up to the moment the scene is replaced, which is the right look. The `noAds` activation, the AppsFlyer launch event and the background choice in Awake are outside this change and stay as they are.

Nothing public is renamed. `progressImage`, `tapPanel`, `noAds`, `tapText`, `adText`, `images` and `backGround` keep their meaning. Other code reaches `LoadingController` only by adding it to an object or by `FindObjectOfType`, so two new serialized fields with safe defaults break nothing. The private `LoadLevel`, `UpdateAutoContinue` and `AutoContinueDue` are invisible outside the class.

A test should pin down three things. With defaults, after stepping until the bar is full and then many more frames, `tapPanel` is still active and no load has happened, which the existing flow already covers. With `autoContinue` true and a short delay, stepping past the delay without a tap triggers the load. A tap before the delay still loads immediately and only once.

@@ -5,6 +5,9 @@
  * object by name and overwrites the serialized fields, so those names must exist in the scene.
  * TapPanel's static OnClick event sets the clicked flag and is subscribed only while this
  * component is enabled.
+ * When autoContinue is set, the level also loads by itself once the bar has been full for
+ * autoContinueDelay seconds without a tap; a tap before that still loads at once. It is off by
+ * default, and Awake does not overwrite these two fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +31,18 @@
     public GameObject noAds;
     public GameObject adText;
 
+    // Optional: load the level on its own once the bar has been full for autoContinueDelay
+    // seconds, for players who do not tap. Off by default, so the tap prompt waits forever.
+    public bool autoContinue = false;
+    public float autoContinueDelay = 5f;
+
     private bool clicked;
     private bool started;
     private bool isUp;
+
+    // Set on the first frame the tap prompt is shown; readyTime counts seconds since then.
+    private bool ready;
+    private float readyTime;
 
     private Text text;
 
@@ -57,6 +69,8 @@
         
         started = false;
         isUp = false;
+        ready = false;
+        readyTime = 0f;
         noAds = GameObject.Find("NoAds");
         adText = GameObject.Find("AdText");
         // Both branches hide the NoAds button here. With ads enabled, the ad text stays visible
@@ -105,6 +119,16 @@
     private void ClickReaction()
     {
          clicked = true;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back from the store or another app restarts the wait, so the level does not
+        // load the moment the player returns.
+        if (!paused)
+        {
+            readyTime = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -145,16 +169,15 @@
             {
                 noAds.SetActive(true);
             }
-
-        }
-
+            UpdateAutoContinue();
+        }
+
+        // The level loads after a tap, or when the optional auto-continue delay has run out.
         // The started flag makes LoadScene run only once, even though Update keeps running until
         // the new scene replaces this one.
-        if(clicked && progressImage.fillAmount >= 1 && !started)
-        {
-            started = true;
-            adsManager.HideBanner();
-            SceneManager.LoadScene(SceneController.loadedLevelName);
+        if(!started && progressImage.fillAmount >= 1 && (clicked || AutoContinueDue()))
+        {
+            LoadLevel();
         }
         Debug.Log("Loading!!!");
     }
@@ -168,4 +191,30 @@
             progressImage.fillAmount += UnityEngine.Random.Range(0.0f, 0.3f);
         }
     }
+
+    private void UpdateAutoContinue()
+    {
+        // The wait starts on the first frame the tap prompt is visible, not on the frame the bar
+        // reached full, so the delay measures how long the player could see the prompt.
+        if (!ready)
+        {
+            ready = true;
+            readyTime = 0f;
+            return;
+        }
+        readyTime += Time.deltaTime;
+    }
+
+    private bool AutoContinueDue()
+    {
+        // A negative delay acts as zero: the level loads on the first frame the prompt is shown.
+        return autoContinue && ready && readyTime >= Mathf.Max(0f, autoContinueDelay);
+    }
+
+    private void LoadLevel()
+    {
+        started = true;
+        adsManager.HideBanner();
+        SceneManager.LoadScene(SceneController.loadedLevelName);
+    }
 }
